A slot's play time is worked out by subtracting system clock readings, so it is only as good as that clock. If the clock moves during a session, through daylight saving or a manual correction, the total gains or loses that amount and can even go down after a save. The game also has no way to keep time spent on a pause screen out of the total.

Play time should follow real elapsed time whatever the system clock does, and callers should be able to pause and resume counting. Sessions still count from the start by default, saving while paused must work, and the save format and last-saved date stay as they are.

The total in Played grows in one place only. UpdateMetadata takes DateTime.Now, subtracts _sessionStartTime, adds the difference, then resets the start and stamps LastSaved. The constructor sets the same start field from DateTime.Now. So the play time is a difference of two local wall-clock readings, and that is the root of the first problem: DateTime.Now is the right source for a date shown to a player, but not for a duration, because it jumps whenever the local time is adjusted.

A concrete case shows how bad it gets. Say Played is 2:00:00, the session starts at 20:00, and after half an hour of play the clock is put back an hour, so it reads 19:30 at the save. The present subtraction gives minus 30 minutes and Played drops to 1:30:00. With a monotonic source the same half hour is measured as 30 minutes and Played becomes 2:30:00. Putting the clock forward an hour has the opposite effect today: the player is credited with 1:30:00 for half an hour.

The second gap follows from the same shape. With a single start field, everything between two saves is one stretch, and there is no way to take a piece out of the middle. If someone plays 10 minutes, leaves the game on a pause screen for 20 and plays 5 more before saving, the present code adds 35 minutes. Once the pause is reported to the metadata, the result should be 15. Since both faults sit in the session clock, I rewrite that clock once and do not patch the subtraction first and add pausing later.

For the source I use Stopwatch.GetTimestamp, which is in the standard library and is unaffected by changes to the system time. The obvious candidate from the engine, Time.realtimeSinceStartup, is tied to the main thread, and I would rather not make saving depend on which thread runs it. DateTime.UtcNow would cure daylight saving but not a manual correction or a time sync, so it is only half an answer.

A Stopwatch instance looks tempting, because it already has Start and Stop. Clone rules it out. The copy has to carry the session state across, and a Stopwatch can neither be copied nor be given a starting elapsed value; sharing the reference would let a save on one object reset the other. The save manager keeps a clone as a backup, so that independence matters. Plain value fields copy cleanly: the timestamp counting runs from, the ticks counted but not yet added to Played, and whether the clock is paused. All three go into the object initializer where _sessionStartTime is copied today.

Time counted before a pause goes into _countedTicks and not straight into Played. That keeps Played meaning what it means now, the total as of the last UpdateMetadata, so pausing alone never changes a figure on display. UpdateMetadata first brings the count up to date, then moves it into Played and clears it, so each stretch is still added exactly once. The clock is also read once per count, where today the elapsed time and the new start come from two separate readings.

The pause calls have to tolerate repetition, because menus and focus handling can easily overlap. A second PauseSession finds the clock already stopped and counts nothing. ResumeSession on a running session returns early; without that guard it would move the starting timestamp forward and silently discard the time played since. Saving while paused adds whatever was counted before the pause, still updates LastSaved, and leaves the session paused. The calls do not nest: one resume ends the pause however many times it was requested.

Converting units needs care. Stopwatch timestamps run at Stopwatch.Frequency, which need not match the 100-nanosecond ticks used for Played. Multiplying the whole elapsed value by TimeSpan.TicksPerSecond before dividing overflows a long after about 25.6 hours at a frequency of 10,000,000, and after roughly 15 minutes at 1,000,000,000. I therefore convert whole seconds and the remainder separately, which keeps the intermediate product small. The truncation costs less than one tick per count.

Nothing about stored data changes. Serialize still writes _playedTicks and then the last save date, so existing saves read as before; only its comment needs to speak of the session clock in place of the session start. Existing callers construct the object, call UpdateMetadata and serialize it with no new obligation, since a session starts out running. The pause screen still has to be hooked up to the new calls separately, and until then paused time keeps counting. Whether time in system sleep counts depends on the platform's timer and has to be checked on the targets that matter.

Tests should pin down the sequences, using short waits and tolerances: play, pause, wait, resume and save adds only the played parts; two saves in a row do not add the same stretch twice; a repeated pause adds nothing; resuming a running session loses nothing; saving while paused keeps the session paused. A clone taken halfway through should then be updated on its own and reach the same total as its source, without either affecting the other.

@@ -1,9 +1,11 @@
 /*
- * Tracks a save slot's total play time and last save time. UpdateMetadata adds the time elapsed
- * since the session start to Played and restarts the session clock. Serialize and Deserialize
- * write and read only the play time and last save date, in a fixed order.
+ * Tracks a save slot's total play time and last save time. A session clock runs from construction
+ * and can be paused. UpdateMetadata adds the time it has counted to Played and starts the count
+ * afresh. Serialize and Deserialize write and read only the play time and last save date, in a
+ * fixed order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 
@@ -14,7 +16,10 @@
     {
         private long _playedTicks;
         private DateTime _lastSavedDate;
-        private DateTime _sessionStartTime;
+        // A Stopwatch timestamp, not a date, so changes to the system clock do not affect play time.
+        private long _countingSince;
+        private long _countedTicks;
+        private bool _isPaused;
 
         /// <summary>
         /// Stored as a tick count, so the value is a whole number of 100-nanosecond ticks.
@@ -40,19 +45,52 @@
             Slot = slot;
             Played = TimeSpan.Zero;
             LastSaved = DateTime.Now;
-            _sessionStartTime = DateTime.Now;
+            _countingSince = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
-        /// Restarting _sessionStartTime means each stretch of time is counted once. For example,
-        /// two calls 10 and 5 minutes after the session start add 10 and then 5 minutes, not 10 and
-        /// 15.
+        /// Clearing _countedTicks means each stretch of time is added once. For example, a call 10
+        /// minutes into the session and another 5 minutes later add 10 and then 5 minutes, not 10
+        /// and 15. A paused session stays paused.
         /// </summary>
         public void UpdateMetadata()
         {
-            Played += DateTime.Now - _sessionStartTime;
-            _sessionStartTime = DateTime.Now;
+            CountElapsed();
+            Played += TimeSpan.FromTicks(_countedTicks);
+            _countedTicks = 0;
             LastSaved = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stops counting play time until ResumeSession. Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseSession()
+        {
+            CountElapsed();
+            _isPaused = true;
+        }
+
+        public void ResumeSession()
+        {
+            // Moving _countingSince in a running session would lose the time played since then.
+            if (!_isPaused)
+                return;
+
+            _countingSince = Stopwatch.GetTimestamp();
+            _isPaused = false;
+        }
+
+        private void CountElapsed()
+        {
+            if (_isPaused)
+                return;
+
+            var now = Stopwatch.GetTimestamp();
+            var elapsed = now - _countingSince;
+            // Whole seconds are converted apart from the rest, as one product could overflow.
+            _countedTicks += elapsed / Stopwatch.Frequency * TimeSpan.TicksPerSecond
+                + elapsed % Stopwatch.Frequency * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            _countingSince = now;
         }
         
         /// <summary>
@@ -65,14 +103,16 @@
             {
                 _playedTicks = _playedTicks,
                 _lastSavedDate = _lastSavedDate,
-                _sessionStartTime = _sessionStartTime,
+                _countingSince = _countingSince,
+                _countedTicks = _countedTicks,
+                _isPaused = _isPaused,
                 IsAutoSave = IsAutoSave,
                 IsReportSave = IsReportSave
             };
         }
 
         /// <summary>
-        /// Slot, the save flags and the session start are not written. Deserialize must read the
+        /// Slot, the save flags and the session clock are not written. Deserialize must read the
         /// two values in this same order.
         /// </summary>
         public void Serialize(BinaryWriter stream)
